Moving a platform in Level22_11 means retyping the same position in several unrelated calls. The floor, the right wall and each ledge have separate literal coordinates for the collision rectangle, the artwork, the neighbouring exits and the enemies placed on them. Only comments with hand-worked sums record that these numbers belong together, so changing one silently leaves the others behind.

Each of these pieces should be positioned in one place, with everything that depends on it following. The room must stay exactly as it is today: same coordinates, sizes, order of entities, exits and enemies.

The room is laid out with bare numbers, and many of them are the same fact written twice. The floor is a wall at y 922, yet 922 also appears as the height of the left exit. It is hidden again inside the right exit, whose start of 649 and height of 274 only make sense when added up to 923. The hopper and the jumper both use y 857, which is the floor top less 65. Nothing in the code connects these values.

The comments show that the connection is intended. One adds up the three ledge widths to show that they meet, and another works out why the wall, exit and floor fit together. That is arithmetic the code could do for itself. As things stand, someone who changes a number has to find every dependent number and also redo the prose, and a mistake compiles without complaint.

The artwork has the same problem. Every wall and ledge is created with a decoration passed as its last argument, but the decoration gets its own independent coordinates earlier on. bgB is drawn at (500, 700) while its ledge is at (583, 779); bgE is drawn at (715, 430) while its ledge is at (733, 485). Moving only the ledge leaves the picture behind, and the player then stands on something drawn elsewhere.

I want one named position for each physical piece, with all the rest expressed relative to it. The collision edge is the right anchor, because exits and enemies relate to the surface and not to the corner of a texture. The art then becomes an offset from that edge: 43 to the left for the right wall, 122 up for the floor, 83 left and 79 up for the low ledge. Those offsets are a property of the picture and should not change when the piece moves.

Compile-time integer constants suit this best. The current arguments are integer literals, and an expression built from integer constants is still a constant, so the factory calls accept it just as they accept the literal. I considered a small method taking left and right edges for the ledges, but it would cover only one of the calls involved and would do nothing for the decorations, exits or enemies. A layout data file would be far too much for a single room.

The high ledge needs the most care because it is one surface in three pieces. If I name four independent x values, the pieces always meet, but sliding the ledge sideways still takes four changes. So I chain them: the left end is 436, the flower piece starts 297 further on at 733, ends 165 after that at 898, and the ledge ends 213 later at 1111. Each width passed to the factory is the difference between two neighbouring edges, which gives back 297, 165 and 213, and a gap between pieces can no longer be typed in by accident.

Take a designer who raises the high ledge from 485 to 465. Under the present lines that means three ledge calls, two decorations and probably the magnet, which sits at (783, 393) above the middle piece. Changing only the ledge calls leaves bgC at y 400, bgE at y 430 and the magnet at y 393. With a single named top set to 465, the pieces go to 465, bgC to 380, bgE to 410 and the magnet to 373, all shifted by the same 20.

Raising the floor from 922 to 900 shows the exits. Changing only the floor call today leaves the left exit 922 tall, the right exit ending at 923 and the ground enemies at 857, with bgA still drawn from 800. Deriving them gives a left exit 900 tall, a right exit starting at 649 with height 252, ground enemies at 835 and the art at 778. At the present value of 922 the same expressions yield 922, 274, 857 and 800, so the room as built does not change.

The right exit has two oddities that I keep on purpose. Its x of 1505 plus a width of 32 reaches 1537, one past the room length of 1536, and it starts at 649 although the wall, 648 tall from y 0, ends at 648. The present comment says this leaves no gap, which the numbers do not strictly support. Whether that single unit matters depends on how collision treats edges, which would have to be checked elsewhere, so I write the extra unit explicitly in the expressions and describe it plainly in the comment without correcting it.

The room size also belongs in this set. The constructor assigns 1536 and 1024, and the floor width, the wall width of 193 and the right exit's x all depend on that 1536. Using one name for the length means that lengthening the room stretches the floor and the wall and carries the right exit along. The height has no dependant in the lines I touch, but naming it beside the length keeps the two dimensions together.

Some numbers stay literal. The thicknesses of the floor and ledges, and the widths of the two lone ledges, are each tied to their own art and nothing else here derives from them. The horizontal positions of the hopper and the jumper, 1134 and 1000, are free choices along the floor, so only their height is tied to it. The magnet is different: it is placed over the flower piece, so both of its coordinates follow that piece.

There are limits worth being honest about. The names move artwork but do not resize it, so widening a ledge still needs a texture that fits. The destination points of the two exits refer to other rooms and are not derived from anything here. In the other direction, Level22_10 sends the player into this room at (70, 770), and that point does not follow this floor, so a large change to the floor still means looking at that arrival position.

The comments have to change along with the code. Several of them quote coordinates, such as the magnet at (783, 393) or the exit being 922 tall, and those would become false the first time a named value is altered. I reword them to state the relationship, which stays true, and leave the actual numbers to the named positions. The remarks about which enemies appear in which game type stay in substance.

A test should pin the resulting layout down exactly. Building the room in a normal game and in another game type and comparing every position and size with today's values covers it: the right exit at (1505, 649) sized 32 by 274, the wall 193 wide, ledge pieces at 436, 733 and 898, and art corners such as (1300, 0) and (400, 400). The order in which entities enter roomList should be compared too, since it probably affects drawing, and I keep it as it is, including the two grass pieces of the high ledge going in before the flower piece.

@@ -15,6 +15,38 @@
 {
     class Level22_11 : World
     {
+
+        // Layout of the room. Artwork, exits and enemies that belong to one of these pieces are
+        // placed relative to it, so a piece is moved by changing its position here.
+        private const int ROOM_LENGTH = 1536;
+        private const int ROOM_HEIGHT = 1024;
+
+        // The floor runs the full length of the room.
+        private const int FLOOR_TOP = 922;
+
+        // The right wall hangs from the top of the room, above the right exit.
+        private const int RIGHT_WALL_LEFT = 1343;
+        private const int RIGHT_WALL_BOTTOM = 648;
+
+        // The two single ledges.
+        private const int LOW_LEDGE_LEFT = 583;
+        private const int LOW_LEDGE_TOP = 779;
+        private const int MIDDLE_LEDGE_LEFT = 277;
+        private const int MIDDLE_LEDGE_TOP = 636;
+
+        // The high ledge is one surface in three pieces: grass, flower, grass. Each edge is
+        // measured from the one before it, so the pieces always meet.
+        private const int HIGH_LEDGE_TOP = 485;
+        private const int HIGH_LEDGE_LEFT = 436;
+        private const int FLOWER_LEFT = HIGH_LEDGE_LEFT + 297;
+        private const int FLOWER_RIGHT = FLOWER_LEFT + 165;
+        private const int HIGH_LEDGE_RIGHT = FLOWER_RIGHT + 213;
+
+        // Both exits have the same width.
+        private const int EXIT_WIDTH = 32;
+
+        // Start height of the enemies placed at the floor.
+        private const int GROUND_ENEMY_Y = FLOOR_TOP - 65;
 
         // Texture file names.
         public static string TEXTUREBG = @"Levels\Level 2-1\L2_BG";
@@ -36,8 +68,8 @@
 
         public Level22_11(Game1 game, String wName) : base(game, wName)
         {
-            this.Length = 1536;
-            this.Height = 1024;
+            this.Length = ROOM_LENGTH;
+            this.Height = ROOM_HEIGHT;
         }
 
         protected override void customLoadContent()
@@ -62,61 +94,66 @@
 
             Decoration bgU = EntityFactory.getInstance().makeDecoration(TEXTURE5, new Vector2(0, 0), new Color(128, 128, 128), false);
             roomList.Add(bgU);
-            Decoration bgL = EntityFactory.getInstance().makeDecoration(TEXTURE7, new Vector2(1300, 0), new Color(128, 128, 128), false);
+            // The offsets below are the distance from the corner of the wall or ledge to the
+            // corner of its texture. They belong to the artwork and stay the same when it moves.
+            Decoration bgL = EntityFactory.getInstance().makeDecoration(TEXTURE7, new Vector2(RIGHT_WALL_LEFT - 43, 0), new Color(128, 128, 128), false);
             roomList.Add(bgL);
 
-            Decoration bgA = EntityFactory.getInstance().makeDecoration(TEXTURE8, new Vector2(0, 800), new Color(113, 187, 71), true);
+            Decoration bgA = EntityFactory.getInstance().makeDecoration(TEXTURE8, new Vector2(0, FLOOR_TOP - 122), new Color(113, 187, 71), true);
             roomList.Add(bgA);
-            Decoration bgB = EntityFactory.getInstance().makeDecoration(TEXTURE9, new Vector2(500, 700), new Color(113, 187, 71), false);
+            Decoration bgB = EntityFactory.getInstance().makeDecoration(TEXTURE9, new Vector2(LOW_LEDGE_LEFT - 83, LOW_LEDGE_TOP - 79), new Color(113, 187, 71), false);
             roomList.Add(bgB);
-            Decoration bgC = EntityFactory.getInstance().makeDecoration(TEXTURE10, new Vector2(400, 400), new Color(113, 187, 71), false);
+            Decoration bgC = EntityFactory.getInstance().makeDecoration(TEXTURE10, new Vector2(HIGH_LEDGE_LEFT - 36, HIGH_LEDGE_TOP - 85), new Color(113, 187, 71), false);
             roomList.Add(bgC);
-            Decoration bgD = EntityFactory.getInstance().makeDecoration(TEXTURE11, new Vector2(200, 600), new Color(113, 187, 71), false);
+            Decoration bgD = EntityFactory.getInstance().makeDecoration(TEXTURE11, new Vector2(MIDDLE_LEDGE_LEFT - 77, MIDDLE_LEDGE_TOP - 36), new Color(113, 187, 71), false);
             roomList.Add(bgD);
-            Decoration bgE = EntityFactory.getInstance().makeDecoration(TEXTURE2, new Vector2(715, 430), new Color(187, 79, 78), true);
+            Decoration bgE = EntityFactory.getInstance().makeDecoration(TEXTURE2, new Vector2(FLOWER_LEFT - 18, HIGH_LEDGE_TOP - 55), new Color(187, 79, 78), true);
             roomList.Add(bgE);
 
-            // The right wall spans x 1343 to 1536, the room edge, from the top down to y 648. The
-            // right exit starts at y 649 and its 274 height reaches 923, past the floor top at
-            // 922, so wall, exit and floor leave no gap.
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1343, 0), 193, 648, bgL));
+            // The right wall reaches the room edge. The right exit starts one unit below the wall
+            // and ends one unit past the floor top.
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(RIGHT_WALL_LEFT, 0),
+                ROOM_LENGTH - RIGHT_WALL_LEFT, RIGHT_WALL_BOTTOM, bgL));
 
-            // The floor runs the full 1536 width with its top at y 922. The left exit below is 32
-            // wide and 922 tall, so it covers the left edge from the top down to the floor, and it
-            // targets Level22_10 at (1720, 628).
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 922), 1536, 61, bgA));
+            // The floor runs the full room length. The left exit below covers the left edge from
+            // the top down to the floor, and it targets Level22_10 at (1720, 628).
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, FLOOR_TOP), ROOM_LENGTH, 61, bgA));
 
-            roomList.Add(EntityFactory.getInstance().makePassThruWall(new Vector2(583, 779), 231, 30, bgB));
-            roomList.Add(EntityFactory.getInstance().makePassThruWall(new Vector2(277, 636), 231, 30, bgD));
-            // The three ledges at y 485 are contiguous: 436+297 = 733, 733+165 = 898 and 898+213 =
-            // 1111. Together they form one surface from x 436 to 1111, split between bgC and bgE.
-            roomList.Add(EntityFactory.getInstance().makePassThruWall(new Vector2(436, 485), 297, 34, bgC));
-            roomList.Add(EntityFactory.getInstance().makePassThruWall(new Vector2(898, 485), 213, 34, bgC));
-            roomList.Add(EntityFactory.getInstance().makePassThruWall(new Vector2(733, 485), 165, 34, bgE));
+            roomList.Add(EntityFactory.getInstance().makePassThruWall(new Vector2(LOW_LEDGE_LEFT, LOW_LEDGE_TOP), 231, 30, bgB));
+            roomList.Add(EntityFactory.getInstance().makePassThruWall(new Vector2(MIDDLE_LEDGE_LEFT, MIDDLE_LEDGE_TOP), 231, 30, bgD));
+            // The three pieces of the high ledge form one surface, split between bgC at both ends
+            // and bgE in the middle.
+            roomList.Add(EntityFactory.getInstance().makePassThruWall(new Vector2(HIGH_LEDGE_LEFT, HIGH_LEDGE_TOP),
+                FLOWER_LEFT - HIGH_LEDGE_LEFT, 34, bgC));
+            roomList.Add(EntityFactory.getInstance().makePassThruWall(new Vector2(FLOWER_RIGHT, HIGH_LEDGE_TOP),
+                HIGH_LEDGE_RIGHT - FLOWER_RIGHT, 34, bgC));
+            roomList.Add(EntityFactory.getInstance().makePassThruWall(new Vector2(FLOWER_LEFT, HIGH_LEDGE_TOP),
+                FLOWER_RIGHT - FLOWER_LEFT, 34, bgE));
 
             // Level changers.
-            roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(0, 0), 32, 922,
+            roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(0, 0), EXIT_WIDTH, FLOOR_TOP,
                 "Level22_10", new Vector2(1720, 628), true));
 
             // The right exit passes an extra leading string before the target room Level2B_12,
             // with arrival point (203, 442).
-            roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(1505, 649), 32, 274,
+            roomList.Add(EntityFactory.getInstance().makeRoomChanger(
+                new Vector2(ROOM_LENGTH - EXIT_WIDTH + 1, RIGHT_WALL_BOTTOM + 1), EXIT_WIDTH, FLOOR_TOP - RIGHT_WALL_BOTTOM,
                 "L2: Artemis", "Level2B_12", new Vector2(203, 442), true));
 
             // This red Filler at (533, 112) is added whatever the game type.
             roomList.Add(EntityFactory.getInstance().makeEnemy_Filler(new Vector2(533, 112), EnemyColour.Red, EnemyType.Normal));
 
-            // Normal games get a red Magnet at (783, 393) and a blue Hopper at (1134, 857). Any
-            // other game type gets a helper entity and a cloaked blue Jumper at (1000, 857) that
-            // is given that helper.
+            // Normal games get a red Magnet above the flower piece of the high ledge and a blue
+            // Hopper at the floor. Any other game type gets a helper entity and a cloaked blue
+            // Jumper at the floor that is given that helper.
             if (game.GameType == GameType.Normal)
             {
                 // Add in Magnets.
-                roomList.Add(EntityFactory.getInstance().makeEnemy_Magnet(new Vector2(783, 393), EnemyColour.Red,
+                roomList.Add(EntityFactory.getInstance().makeEnemy_Magnet(new Vector2(FLOWER_LEFT + 50, HIGH_LEDGE_TOP - 92), EnemyColour.Red,
                     EnemyType.Normal));
 
                 // Add in Hoppers.
-                roomList.Add(EntityFactory.getInstance().makeEnemy_Hopper(new Vector2(1134, 857), EnemyColour.Blue,
+                roomList.Add(EntityFactory.getInstance().makeEnemy_Hopper(new Vector2(1134, GROUND_ENEMY_Y), EnemyColour.Blue,
                     EnemyType.Normal));
             }
 
@@ -127,7 +164,7 @@
                 roomList.Add(helper);
 
                 // Add in Jumpers.
-                roomList.Add(EntityFactory.getInstance().makeEnemy_Jumper(new Vector2(1000, 857), 
+                roomList.Add(EntityFactory.getInstance().makeEnemy_Jumper(new Vector2(1000, GROUND_ENEMY_Y),
                     EnemyColour.Blue, EnemyType.Cloak, helper));
             }
 
